Once an object is bound to a view-model property, there is no way to take that one object out again. It goes on being held and written to for as long as the binding object lives, even after the control it represents is finished with. Please let a caller drop every binding of a given object, leave other objects' bindings alone, and learn whether anything was bound. A null object should be rejected, as it is when binding. It must be safe to bind or unbind from inside a bound property's setter, and an unbound object should receive nothing further, even mid-update.

The binding only grows. Each call that binds ends in `objectPropertyDictionary.Add(bindObject, objectPropertyName)`, which records the target, and `ObjectPropertyDictionary.SetValue` then walks every entry in `m_dictionary` and writes the value to it. None of this offers a step back for a single object. A short-lived target, such as a panel that closes while its view model lives on, stays referenced and keeps having its setters called.

Detaching the whole view model is probably the only way out at present, and it is the wrong tool: it silences every target when only one has gone. What is needed is the counterpart of binding, keyed by the target. I add `Unbind(object bindObject)` on `ObjectPropertyBinding`, which visits each view-model property and removes that object from its dictionary. It returns true if at least one dictionary held the object and false otherwise, so tearing down a target twice is harmless.

I considered a narrower form that takes the object and both property names. It mirrors the binding call more closely, but it makes teardown code repeat every pair it ever bound, and a forgotten pair leaves the leak in place. The need here is about an object's lifetime, so one call per object fits better. The narrower form can come later if somebody wants to switch off a single pair.

Removal happens at two levels. `ObjectPropertyDictionary.Remove` finds the `ObjectProperty` for the object, empties it, and drops the entry. `Unbind` then checks whether that dictionary has any entries left, and if not removes the view-model name as well. Without that last step, a name with no targets would still look bound to anyone enumerating the binding or looking the name up, and a change to it would probably still cost a read of the view-model property for nobody.

The delicate part is a setter that changes bindings while a value is being delivered. That is a natural moment to unbind: a control receives a "closed" flag and detaches itself. Both `SetValue` methods now iterate over live dictionaries, and altering a `Dictionary` during a `foreach` can make the next step throw `InvalidOperationException`; adding an entry does so, and removing or clearing does on some runtimes. So both loops go over a copy made with `ToList()`. `System.Linq` is already in use there, since the inner loop calls `Where`.

A copy alone is not enough, because it would still deliver to an object that has just been unbound. That is why `Remove` empties the `ObjectProperty` as well as dropping it. If one target unbinds another that has not been reached yet, the outer copy still holds the second object's entry, but its property set is now empty and nothing is written. If an object unbinds itself halfway through its own properties, the inner loop finds the next key gone from `m_dictionary` and stops. After `Unbind` returns, no further setter is called through the old binding.

Take two labels, `first` and `second`, both with `Text` bound to the same view-model property. Under the present lines a value of "a" followed by "b" leaves both at "b", and nothing a caller does to `first` alone prevents it. With the new lines, calling `Unbind(first)` between the two values returns true, `first` stays at "a" and `second` moves to "b". A second `Unbind(first)` returns false.

For the reentrant case, take one object with `Text` and `ToolTip` bound to the same property, reached in that order, whose `Text` setter unbinds the object. With the new lines `Text` is written, the set is emptied, the check on `ToolTip` fails and the loop ends, so `ToolTip` keeps its old value. There is also a visible difference for binding: a setter that binds a brand new object to the property being delivered makes the present outer loop throw when it moves on, whereas with the copy the loop completes and the new object waits for the next change.

A few edges follow from the existing structure. Objects are found by dictionary lookup, so a target that overrides `Equals` is matched by equality, the same rule `Add` goes by, and one whose hash code changes after binding is not found. A null argument throws `ArgumentNullException` with the parameter name `bindObject`. Unbinding does not reset the target's properties; they keep the last value delivered. For ordinary delivery, with no binding changes along the way, the copies hold the same entries in the same order as the live dictionaries.

Tests should pin down that unbinding covers an object bound under several view-model names, that other objects on the same name still update, and that the return value is true once and false afterwards. They should also check that a name with no targets left disappears from the enumeration, and that binding again after unbinding works. Two reentrant tests matter most: an object that unbinds itself from a setter, and one that unbinds a different object later in the order. Both should finish without an exception and without another write to the unbound object.

@@ -43,6 +43,14 @@
       m_dictionary[propertyName] = objectProperty;
     }
 
+    /// <summary>
+    /// Forgets every property, so that SetValue has nothing left to set.
+    /// </summary>
+    public void Clear()
+    {
+      m_dictionary.Clear();
+    }
+
     public void SetValue(object addObject, object value)
     {
       // Check for null args
@@ -52,8 +60,15 @@
       }
 
       // For every dictionary entry
-      foreach (var property in m_dictionary.Where(property => null != property.Value) )
-      {
+      // (a copy, because a setter may bind or unbind objects)
+      foreach (var property in m_dictionary.Where(property => null != property.Value).ToList())
+      {
+        // Stop if a previous setter unbound this object
+        if (!m_dictionary.ContainsKey(property.Key))
+        {
+          break;
+        }
+
         // Set its property value to the passed in value
         property.Value.SetValue(addObject, value, null);
       }
@@ -112,10 +127,26 @@
       objectProperty.Add(addObject, propertyName);
     }
 
+    /// <summary>
+    /// Removes an object with all of its target properties. Returns false if it has no entry.
+    /// </summary>
+    public bool Remove(object removeObject)
+    {
+      var objectProperty = GetObjectProperty(removeObject);
+      if (null == objectProperty)
+      {
+        return false;
+      }
+
+      // A SetValue in progress may still hold this entry, so empty it as well as dropping it.
+      objectProperty.Clear();
+      return m_dictionary.Remove(removeObject);
+    }
+
     public void SetValue(object value)
     {
-      // For every dictionary entry
-      foreach (var objectProperty in m_dictionary)
+      // For every dictionary entry (a copy, because a setter may bind or unbind objects)
+      foreach (var objectProperty in m_dictionary.ToList())
       {
         objectProperty.Value.SetValue(objectProperty.Key, value);
       }
@@ -140,7 +171,8 @@
 
   /// <summary>
   /// Maps a view-model property name to every object property that should mirror it. The flow is
-  /// one-way, from the view model to the bound objects.
+  /// one-way, from the view model to the bound objects. A bound object is held here until it is
+  /// unbound.
   /// </summary>
   public class ObjectPropertyBinding : IEnumerable<KeyValuePair<string, ObjectPropertyDictionary>>
   {
@@ -238,6 +270,36 @@
       objectPropertyDictionary.Add(bindObject, objectPropertyName);
     }
 
+    /// <summary>
+    /// Removes every binding of bindObject, whichever view-model properties it is bound to. Its
+    /// properties keep their last values. Returns false if the object was not bound.
+    /// </summary>
+    public bool Unbind(object bindObject)
+    {
+      // Check to see if bindObject parameter is null
+      if (bindObject == null)
+      {
+        throw new ArgumentNullException("bindObject");
+      }
+
+      var unbound = false;
+      foreach (var entry in m_dictionary.ToList())
+      {
+        if (entry.Value.Remove(bindObject))
+        {
+          unbound = true;
+        }
+
+        // Drop the view-model property once nothing is bound to it
+        if (!entry.Value.Any())
+        {
+          m_dictionary.Remove(entry.Key);
+        }
+      }
+
+      return unbound;
+    }
+
     public ObjectPropertyDictionary GetObjectPropertyDictionary<T>(Expression<Func<T>> propertyName)
     {
       return GetObjectPropertyDictionary(NotificationObject.ExtractPropertyName(propertyName));
